When saving meter data fails part way, the database work is rolled back but the document in memory is not. Its total usage and usage since install already include the derived reading, and so do the totals on the inherited lines. Calling SaveMeterData again on the same object then counts the same reading twice.

A failed save, including one where the commit itself fails, should leave those totals, the readings order and the propagated status unapplied, so that a retry is safe. A successful save must give the same values as today, and errors must surface as they do now.

SaveMeterData mixes two kinds of work. Some of it goes to the database inside a transaction, and some of it changes properties on the document object. The transaction can undo the first kind but knows nothing of the second. The usage totals are the sensitive part, because they are raised by the derived reading and not simply set, so leftovers from a failed attempt become the starting point of the next one.

The header totals go wrong inside the try block. U_TotalUsage and U_UsageSinceInstall both grow by U_DerivedReading, and only then does UsageUpdate run. If that call throws, the catch block wraps and rethrows, the finally block rolls back when this method opened the transaction, and the two properties keep their raised values. Nothing in the catch or finally block puts them back.

The inherited lines go wrong even earlier. CalculateInheritences(true) runs before the transaction is opened, and its forUpdate branch writes U_CalculatedTotalUsage into U_TotalUsage for each line with an MI code, with the same treatment for usage since install. The checks come after that loop. A check that rejects the calculation therefore also leaves the lines raised, without a transaction having started at all.

Take a document with a total usage of 1000 and a derived reading of 50. Under the present lines, a first save whose usage query fails leaves U_TotalUsage at 1050. A second call that succeeds starts from 1050 and ends at 1100, although only one reading of 50 was taken. With the new lines the failed call leaves 1000 in place, and the second call ends at 1050.

An inherited line with a total of 200 and the same derived reading shows the other half. Today the first attempt sets the calculated total to 250 and copies it into U_TotalUsage, so a repeat works out 300. Whether that survives depends on whether AddInheritences rebuilds the lines on the second run, which still has to be checked. After the change the question no longer matters for the totals: the line stays at 200 after a failure and becomes 250 once a save succeeds.

The cure I prefer is to postpone the totals until nothing in the transaction can fail any more. CalculateInheritences loses its forUpdate parameter and only prepares calculated values. A new private method, ApplyUsageTotals, then raises the header totals and moves the calculated values into the lines. SaveMeterData calls it after the transaction has ended, next to the assignments of the readings order and the Propagated status.

The obvious alternative is to remember the old totals and restore them in the catch block. That needs a stored pair of values for every inherited line, and it has to be extended whenever another property joins the save. It also misses a failing commit, since EndTransaction runs in the finally block, after any catch has been passed. Not touching the totals until the end covers all of these cases with less state.

The commit is the reason for placing the assignments after the whole transaction and not merely at the bottom of the try block. Today, by the time wf_Commit is requested, the totals, U_ReadingsOrder and U_Status have all been set. If EndTransaction throws there, the document claims to be propagated although the commit did not go through. With the assignments outside, such an exception leaves SaveMeterData before any of them is reached.

To have a clear point after the transaction, I also pull the start, commit, rollback and rethrow steps into one helper, RunInTransaction. SaveMeterData and UsageUpdate carry the same steps today, differing only in comments. The helper keeps the rule that only the code which opened a transaction ends it, so UsageUpdate still joins the one that SaveMeterData opens. A nested failure is still wrapped once by each level, with the same message and the previous exception as the inner one.

The readings order needs a little care. GetReadingsOrder queries the table, and that query should keep running inside the transaction, after UsageUpdate, as it does now. I therefore read it into a local variable within the transaction and assign U_ReadingsOrder only afterwards. With a current maximum of 7 the document still receives 8 on success, and on failure the property keeps whatever it held before.

The physical meter part stays where it is. According to its comment, the usage has to be copied from the characteristics before UpdatePhysicalMeterProperties runs, so it cannot move to the end. That copy overwrites and does not accumulate, so repeating it adds nothing to this document by itself. Whether UpdatePhysicalMeterProperties changes an in-memory object that would also survive a rollback has to be checked separately, and I do not claim to solve it here.

Postponing does change what two steps can observe. CheckInheritences(false) and UpdatePhysicalMeterProperties now run while the inherited lines still hold their old U_TotalUsage. For the check this is already the situation in CalculateMeterReadingData, which passes false today, and it probably looks at the calculated fields. The usage query is described as receiving the reading values and the document entries, so it probably does not depend on the header totals either. I want to confirm these points before merging.

Two boundaries remain as they are. If the caller already holds a transaction, the totals are applied once the steps inside have succeeded, and a later rollback by that caller is still the caller's matter. Lines without an MI code are skipped in ApplyUsageTotals just as they are in the calculation. Validate, which the follow-up orders code also calls, keeps its signature and its place at the start of the save.

Tests should pin down the failure path first: make the usage query throw, then assert that the header totals, the line totals and U_ReadingsOrder are unchanged and that the status is not Propagated. A second, successful call should end at 1050 from 1000 with a derived reading of 50. The same assertions belong on a commit that throws. A plain successful save should give the values it gives today, both with its own transaction and inside one opened by the caller.

@@ -2,9 +2,10 @@
  * Calculates and saves meter reading data. CalculateInheritences sets the date, checks the
  * reading, adds inherited lines and derives the meter value. It then copies the reading and
  * derived value onto each inherited line that has an MI code. SaveMeterData validates, reruns that
- * calculation with forUpdate set, and then updates physical meter properties, this document's
- * usage totals, the usage query and the readings order. Both SaveMeterData and UsageUpdate start a
- * transaction only when none is active, so UsageUpdate joins the one SaveMeterData opened.
+ * calculation, and then updates physical meter properties and runs the usage query in a
+ * transaction. The usage totals, readings order and status are set only after that work has
+ * succeeded. RunInTransaction starts a transaction only when none is active, so UsageUpdate joins
+ * the one SaveMeterData opened.
  */
 using System;
 using CylaLia.Core;
@@ -80,20 +81,12 @@
             SetDate(true);
 
             Validate();
-            // With forUpdate true, each inherited line's calculated totals are also written into
-            // its U_TotalUsage and U_UsageSinceInstall.
-            CalculateInheritences(true);
-
-            var inte = false;
-            // The transaction is ended here only if this method started it; when the caller
-            // already holds one, commit or rollback is left to the caller.
-            var transactionStatus = ConnectionHolder.InTransaction(this.Token);
-            if (!transactionStatus)
-                ConnectionHolder.StartTransaction(this.Token);
-
-            try
-            {
-
+            // The usage totals are not touched here; they wait until the transaction has ended.
+            CalculateInheritences();
+
+            var readingsOrder = 0;
+            RunInTransaction(() =>
+            {
                 if (IsPhysicalMeter)
                 {
                     // Physical meter usage is copied from the characteristics before the physical
@@ -104,31 +97,39 @@
                     UpdatePhysicalMeterProperties();
                 }
 
-                // For example, a total usage of 1000 with a derived reading of 50 becomes 1050,
-                // and usage since install grows by the same 50.
-                U_TotalUsage += U_DerivedReading;
-                U_UsageSinceInstall += U_DerivedReading;
-
                 UsageUpdate();
 
-
                 // The order is one more than the current table maximum, so a maximum of 7 gives 8.
-                U_ReadingsOrder = GetReadingsOrder();
-                U_Status = MeterReadingStatus.Propagated;
-                // Set only after every step succeeds, so the finally block commits on success and
-                // rolls back after any exception.
-                inte = true;
-            }
-            catch (Exception e)
-            {
-                // Rethrows with the same message and keeps the original exception as the inner
-                // exception.
-                throw new Exception(e.Message, e);
-            }
-            finally
-            {
-                if (!transactionStatus && ConnectionHolder.InTransaction(Token))
-                    ConnectionHolder.EndTransaction(Token, inte ? BoWfTransOpt.wf_Commit : BoWfTransOpt.wf_RollBack);
+                readingsOrder = GetReadingsOrder();
+            });
+
+            // Reached only when every step and the commit succeeded, so a failed save can be
+            // repeated without counting the reading twice.
+            ApplyUsageTotals();
+            U_ReadingsOrder = readingsOrder;
+            U_Status = MeterReadingStatus.Propagated;
+        }
+
+        /// <summary>
+        /// Adds the derived reading to the usage totals of this document and its inherited lines.
+        /// For example, a total usage of 1000 with a derived reading of 50 becomes 1050. Every call
+        /// counts the reading again, so it belongs after the transaction of a successful save.
+        /// </summary>
+        private void ApplyUsageTotals()
+        {
+            U_TotalUsage += U_DerivedReading;
+            U_UsageSinceInstall += U_DerivedReading;
+
+            for (int i = 0, count = Inheritences.Count; i < count; i++)
+            {
+                Inheritences.SetCurrentLine(i);
+
+                // Lines without an MI code have no calculated totals to take over.
+                if (string.IsNullOrWhiteSpace(Inheritences.U_MICode))
+                    continue;
+
+                Inheritences.U_TotalUsage = Inheritences.U_CalculatedTotalUsage;
+                Inheritences.U_UsageSinceInstall = Inheritences.U_CalculatedUsageSinceInstall;
             }
         }
 
@@ -138,12 +139,7 @@
             if (string.IsNullOrWhiteSpace(U_MICode) || string.IsNullOrWhiteSpace(U_MeterType))
                 return;
 
-            var inte = false;
-            var transactionStatus = ConnectionHolder.InTransaction(this.Token);
-            if (!transactionStatus)
-                ConnectionHolder.StartTransaction(this.Token);
-
-            try
+            RunInTransaction(() =>
             {
                 // The SQL text comes from the resource named PlantMaintenanceUsageUpdate and
                 // receives the reading values and both document entries as parameters.
@@ -166,10 +162,28 @@
                 using (qm.Execute(Token))
                 {
                 }
+            });
+        }
+
+        private void RunInTransaction(Action work)
+        {
+            var inte = false;
+            // The transaction is ended here only if this method started it; when the caller
+            // already holds one, commit or rollback is left to the caller.
+            var transactionStatus = ConnectionHolder.InTransaction(this.Token);
+            if (!transactionStatus)
+                ConnectionHolder.StartTransaction(this.Token);
+
+            try
+            {
+                work();
+                // Set only after the work succeeds, so the finally block commits on success and
+                // rolls back after any exception.
                 inte = true;
             }
             catch (Exception e)
             {
+                // Keeps the message, and the original exception as the inner exception.
                 throw new Exception(e.Message, e);
             }
             finally
@@ -177,8 +191,6 @@
                 if (!transactionStatus && ConnectionHolder.InTransaction(Token))
                     ConnectionHolder.EndTransaction(Token, inte ? BoWfTransOpt.wf_Commit : BoWfTransOpt.wf_RollBack);
             }
-
-
         }
 
         private int GetReadingsOrder()
@@ -207,15 +219,15 @@
         /// </summary>
         internal void CalculateMeterReadingData()
         {
-            CalculateInheritences(false);
-        }
-
-        /// <summary>
-        /// With forUpdate false only the calculated fields of inherited lines are filled. For
+            CalculateInheritences();
+        }
+
+        /// <summary>
+        /// Leaves U_TotalUsage and U_UsageSinceInstall of inherited lines as they are. For
         /// example, an inherited total of 200 plus a derived reading of 30 gives a calculated total
         /// of 230.
         /// </summary>
-        private void CalculateInheritences(bool forUpdate = false)
+        private void CalculateInheritences()
         {
             SetTemplateMaintenanceOrderProperties();
             SetDate(true);
@@ -239,12 +251,6 @@
                 Inheritences.U_DerivedReading = this.U_DerivedReading;
                 Inheritences.U_CalculatedTotalUsage = Inheritences.U_TotalUsage + this.U_DerivedReading;
                 Inheritences.U_CalculatedUsageSinceInstall = Inheritences.U_UsageSinceInstall + this.U_DerivedReading;
-
-                if (forUpdate)
-                {
-                    Inheritences.U_TotalUsage = Inheritences.U_CalculatedTotalUsage;
-                    Inheritences.U_UsageSinceInstall = Inheritences.U_CalculatedUsageSinceInstall;
-                }
             }
 
             // The checks run after all lines are filled, and the status becomes Calculated only if
